Random element picking breaks in two situations. If the list a caller passes, together with the standing exclusions, rules out every element type, the pick throws in the middle of play. The public list of standing exclusions is also unusable before the first pick: it is null until then, and anything assigned to it early is silently overwritten.

A pick should still return a normal element when the caller's list is too broad, without ever breaking the standing exclusions. Those exclusions should be readable and changeable from the start, and changes should stick. Ordinary picks must behave as now.

RandomElementType filters the values of FREE_ELEMENT_TYPE against elementsToExclude and against an optional list from the caller, gathers the survivors in tmp, and indexes tmp with UnityEngine.Random.Range(0,tmp.Count). The comment above that return already admits the weakness: if every value is excluded, tmp is empty and indexing it throws. That isn't a purely theoretical state, because the default exclusions leave only twelve types, and a caller's list that covers those twelve is enough to reach it.

I know that FlowChallenge calls the method with a list of its own, tempList. It probably uses that list to avoid certain elements in a challenge, so the list may well grow as the challenge goes on. Whether it can reach all twelve types still has to be checked, but a random pick shouldn't depend on every caller counting the types that are left.

The second problem is in how the standing exclusions come to life. elementsToExclude is a public static field with no initial value, and the private initialized flag starts false. The first pick sees that flag, calls InitExcluded, and InitExcluded assigns a brand new list with six entries without looking at what the field holds. So the field is null for anyone who reads it before the first pick, and a list assigned before the first pick is thrown away by it.

Take the early assignment with values. Suppose some code sets elementsToExclude to a list holding the six defaults plus CAT, before anything has been picked. Under the present lines the first RandomElementType call finds initialized false, replaces that list with the six defaults, and CAT can come out. The same assignment made after the first pick works as intended, so the outcome depends purely on timing. Calling Add on the field early is worse still, since it fails with a null reference.

The cause is that the flag records whether InitExcluded has run, not whether a list exists. I want the field to hold the defaults from the moment the class is initialized, which makes the flag pointless. I keep the six default types in a private array and build the public list from it in the field initializer. With the same input, the first pick then finds a list that isn't null, leaves it alone, and CAT stays out.

Static field initializers run in the order they are written, so the array has to stand above the list. If someone swapped the two, the list constructor would receive null and the class would fail to initialize. That is easy to do by accident when tidying fields, so the comment on the array says why its position matters.

I considered only swapping the flag for a null check and keeping the lazy build. That would respect a list assigned early, but the field would still be null to anyone reading it or adding to it before the first pick, which is half of the problem. I do keep a null check inside RandomElementType, for a different reason. Today, setting the field to null before the first pick ends in the defaults, and that should keep working. With the check, null brings the defaults back at any time, whereas after the first pick today it would make the filter fail.

For the exhausted pool, the question is which restriction gives way. The standing exclusions must not, because they hold EMPTY, RANDOM and OUT_OF_RANGE, which are markers and not things to place on the board, along with DANDELION, NIGHTMARE and BUTTERFLY, which are deliberately kept out of random picks. The caller's list is a narrower wish for one pick. So when the two together leave nothing, I gather the candidates again with the caller's list left out and choose from those.

With values: a caller passes a list containing CLOCK and everything from MASK through SKULL, with the defaults in place. Under the present lines tmp has a Count of 0, Random.Range(0,0) gives 0, and indexing the empty list at 0 throws ArgumentOutOfRangeException. Under the new lines the first gathering is also empty, the second yields the twelve types, and one of them is returned. If the caller leaves just SKULL out of its list, the first gathering holds exactly SKULL and both versions return it.

Returning EMPTY in that case would avoid the exception too, but it moves the failure to whoever builds an element from the result. Throwing a clearer exception would be honest, yet it would still stop a round over a list that merely became too long. Dropping only part of the caller's list isn't meaningful either, since nothing in a plain list says which entry matters least. Ignoring it for that one pick is simple, and the summary on the method states it so nobody is surprised.

To gather twice without writing the filter twice, I move the gathering into its own private method that takes the caller's list and returns tmp. The existing loop stays as it is there, and the public method decides what to do with the result. The list passed by the caller is never modified, so its next pick is judged on its full list again. The second gathering costs one more walk over a small enum and happens only when the first came back empty, which doesn't worry me.

One failure remains on purpose. If elementsToExclude itself names every value, there is nothing legitimate to return, and the index at the end throws as it does today. I don't want to hide that by reaching past the standing exclusions, because someone who fills that list with everything has made a mistake worth noticing. The fallback is skipped when the caller passes null, since gathering again with null would give the same empty result.

Ordinary picks keep their behaviour. Both signatures stay, the default set has the same six members, and there is still exactly one Random.Range call per pick over the same candidates in the same order, so a seeded sequence gives the same elements. The one visible difference beyond the fixed cases is that code which assigns elementsToExclude before the first pick now gets what it assigned. If anything in the program does that and has quietly relied on the defaults returning, it would notice, so that is worth a search. The comments that describe the list as built on first use have to change as well, and so does the one in the overload without arguments, which speaks of default exclusions where it really means whatever elementsToExclude holds.

A test should pin down four things. Before any pick, elementsToExclude is not null and holds the six defaults. A list assigned before the first pick survives it, and its extra entry never comes out over many picks. A caller's list naming all twelve remaining types returns one of those twelve and is itself left unchanged. A caller's list naming eleven of them always returns the twelfth, which proves that the fallback doesn't kick in too early. Setting the field to null and picking again should also bring the six defaults back.

@@ -3,8 +3,9 @@
  * random element types and scale sizes to the screen. The unlock helpers set flags on
  * PlayerStatInfo and drive other managers through their static members. Several of them save at
  * once with SaveStatInfo, while the shop, mana and power-up unlocks do not save here. Random picks
- * build a default exclusion list on first use and filter every enum value against it and an
- * optional caller list. Screen scaling is relative to a 640 by 960 reference layout.
+ * filter every enum value against elementsToExclude, which starts with a default set, and an
+ * optional caller list. If the two lists leave nothing, the caller list is ignored for that pick.
+ * Screen scaling is relative to a 640 by 960 reference layout.
  */
 using UnityEngine;
 using System;
@@ -178,15 +179,25 @@
 	
 	
 	/// <summary>
-	/// Set true only by InitExcluded, so the exclusion list is built once, on the first random
-	/// pick.
-	/// </summary>
-	private static bool initialized = false;
-	
-	/// <summary>
-	/// Filled lazily on the first random pick. Values in this list are never chosen.
-	/// </summary>
-	public static List<FREE_ELEMENT_TYPE> elementsToExclude;
+	/// Types left out of random picks by default. This array must stay above elementsToExclude,
+	/// because static fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly FREE_ELEMENT_TYPE[] defaultExcluded = new FREE_ELEMENT_TYPE[]
+	{
+		FREE_ELEMENT_TYPE.EMPTY,
+		FREE_ELEMENT_TYPE.RANDOM,
+		FREE_ELEMENT_TYPE.DANDELION,
+		FREE_ELEMENT_TYPE.NIGHTMARE,
+		FREE_ELEMENT_TYPE.BUTTERFLY,
+		FREE_ELEMENT_TYPE.OUT_OF_RANGE
+	};
+	
+	/// <summary>
+	/// Starts with the default types, so it can be changed or replaced even before the first
+	/// random pick. Values in this list are never chosen. Setting it to null brings the defaults
+	/// back on the next pick.
+	/// </summary>
+	public static List<FREE_ELEMENT_TYPE> elementsToExclude = new List<FREE_ELEMENT_TYPE>(defaultExcluded);
 	
 	
 	public static void SetBoostPowerUP()
@@ -326,12 +337,35 @@
 		PlayerStatInfo.Reset();
 	}
 	
+	/// <summary>
+	/// Picks one type that neither elementsToExclude nor the caller's list rules out. When the two
+	/// lists together rule out every type, the caller's list is ignored for that pick.
+	/// </summary>
 	public static FREE_ELEMENT_TYPE RandomElementType(List<FREE_ELEMENT_TYPE> excluded)
 	{
-		if(!initialized)
+		if(elementsToExclude == null)
 		{
 			InitExcluded();
 		}
+		
+		List<FREE_ELEMENT_TYPE> candidates = CollectCandidates(excluded);
+		// The caller's list gives way before elementsToExclude does, because the latter keeps out
+		// values that are not real elements.
+		if(candidates.Count == 0 && excluded != null)
+		{
+			candidates = CollectCandidates(null);
+		}
+		// If elementsToExclude alone rules out every value, candidates is empty and indexing it
+		// throws.
+		return candidates[UnityEngine.Random.Range(0,candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Lists every type that is in neither elementsToExclude nor the given list, which may be null.
+	/// The result can be empty.
+	/// </summary>
+	private static List<FREE_ELEMENT_TYPE> CollectCandidates(List<FREE_ELEMENT_TYPE> excluded)
+	{
 		// END has the same value as OUT_OF_RANGE, so excluding OUT_OF_RANGE keeps both out. With
 		// only the default exclusions, twelve types remain: CLOCK, then MASK through SKULL.
 		FREE_ELEMENT_TYPE[] values = (FREE_ELEMENT_TYPE[])Enum.GetValues(typeof(FREE_ELEMENT_TYPE));
@@ -346,26 +380,19 @@
 				}
 			}
 		}
-		// If every value is excluded, tmp is empty and indexing it throws.
-		return tmp[UnityEngine.Random.Range(0,tmp.Count)];
+		return tmp;
 	}
 	
 	public static FREE_ELEMENT_TYPE RandomElementType()
 	{
-		// A null list means only the default exclusions apply.
+		// A null list means only elementsToExclude applies.
 		return RandomElementType(null);
 	}
 	
 	private static  void InitExcluded()
 	{
-		elementsToExclude = new List<FREE_ELEMENT_TYPE>();
-		elementsToExclude.Add(FREE_ELEMENT_TYPE.EMPTY);
-		elementsToExclude.Add(FREE_ELEMENT_TYPE.RANDOM);
-		elementsToExclude.Add(FREE_ELEMENT_TYPE.DANDELION);
-		elementsToExclude.Add(FREE_ELEMENT_TYPE.NIGHTMARE);
-		elementsToExclude.Add(FREE_ELEMENT_TYPE.BUTTERFLY);
-		elementsToExclude.Add(FREE_ELEMENT_TYPE.OUT_OF_RANGE);
-		initialized = true;
+		// A fresh copy, so later changes to the public list never touch the defaults.
+		elementsToExclude = new List<FREE_ELEMENT_TYPE>(defaultExcluded);
 	}
 	
 	/// <summary>
